The landscape food web panel keeps telling the player to select an organism even after they have selected one. Its card is filled once and never changes, although a swap duration is already set aside for it. The portrait layout has the same gap, because its instruction line is fixed. After a selection, both layouts should show the chosen organism's name in place of the instructions, with a short, smooth transition that also holds up when selections come in quick succession. The opening look, the logged event and the selection callback must stay as they are.

The panel has the beginnings of a card swap but no swap. There is a duration of 0.4, a currentCard field read through a dynamic scene, and an update handler that is attached to both layouts and does nothing. The constructor assigns currentCard once, selecting an organism only logs an event and calls the callback, and so the card says "Select an organism from the food web to see more about it." for the whole life of the widget.

Portrait is further behind. Its currentCardPortrait field is filled with Scene.Empty, and the instruction text is written straight into the group at (295, 332). Even if something assigned a new portrait card, that layout would not draw it. Both layouts therefore need the same treatment: a card held in a field, read at draw time, and replaced when a selection arrives.

For content I settle on the organism's name, upper-cased like the ecosystem name in the portrait title. The tile type already gives me Name, which the boundary event uses, so I need no new data and no new translatable sentence. A fuller description would have to come from somewhere I would be guessing at, and the callback probably leads to the detailed reading anyway. The name is enough to confirm what was picked.

Instructions and organism name then differ only in their string, so one builder per layout is sufficient. The landscape builder keeps its font, its 720 wrap and its z offset, and takes the text as a parameter. The portrait builder takes over the small font, the 1024 width, the 0.5 scale and the black colour from the line now written inline. The constructor passes the same instruction sentence to both, so before any selection each layout shows the same words in the same style as today.

For the motion I prefer a single card that shrinks, changes and grows back over two cards crossing each other. Two cards in one spot raise the question of which is in front, and the landscape text already relies on a small z offset to sit clear of its sprite. A cross-fade would also depend on how an outer alpha combines with the 0.9 already on the text. A scale placed between Center and Translate shrinks the card about its own middle, and only one card is ever drawn.

The scale follows from progress p as the absolute value of 1 - 2p. It is 1 at the start, 0 at the middle and 1 at the end. I keep a floor of 0.01 under it, because a scale of exactly zero gives a transform that cannot be inverted, and a scene system that also handles input may well want to invert it. At that size the card is effectively gone, so the floor costs nothing to the eye.

Time comes from a Stopwatch and not from counting inside the update handler. Both Scene and PortraitScene register OnUpdate, and the graph state takes both scenes from one widget, so adding up time per event could run the animation at double speed if both handlers receive events. With a clock, a second call in the same frame finds the work already done. It also means I need nothing from the event argument itself.

The update handler then has two small duties. Once progress reaches 0.5 with a replacement waiting, it moves both next cards into the current fields. Once progress reaches 1, it resets the clock. The two checks are separate and run in that order, so one long frame that jumps from 0.3 to past the end still exchanges the cards before the clock stops. With the clock stopped, progress reports 1 and the scale is 1, which is also the resting state before the first selection.

Take a player who selects an organism named Fox, with the duration read as seconds. Today the card shows the instruction sentence before and after, at any moment. With the swap, after 0.1 seconds progress is 0.25 and the instructions are drawn at half size. At 0.2 seconds progress is 0.5, the scale is at its floor of 0.01 and the update handler puts FOX in place. At 0.3 seconds FOX is at half size, and from 0.4 seconds it stands at full size.

Quick successive selections need care. If a second organism is chosen while the old card is still shrinking, restarting the clock would make the card jump back to full size. In that case a replacement is already pending, so I only change what is waiting and let the motion continue. The first choice never appears, which is right, because the player has already moved on.

If the second choice comes while the new card is growing, nothing is pending and a swap has to begin, but from the size on screen. Starting it at one minus the current progress does that, since the scale curve is symmetric. In the Fox example, a second selection at 0.3 seconds finds progress 0.75 and scale 0.5. The new swap starts at 0.25, where the scale is also 0.5, and reaches its midpoint 0.1 seconds later. From rest, progress is 1, so the same expression gives a start of 0 and no special case is needed.

The order inside the selection handler matters to callers. The boundary event is still logged first with the same arguments, and the callback still receives the tile type last. I set up the swap between the two, so the widget's state is complete before control leaves it. If the callback takes the food web off screen, the clock keeps running, and the first update after it returns finishes the exchange at once, which is acceptable. Whether the same widget instance is kept in that case still has to be checked. A new one would open with the instructions, as it does now.

Some comments stop being true and have to follow: the overview that ties the dynamic card to landscape only, the portrait remark that the instructions are plain text instead of a card, and the summary of the selection handler. I also state that the swap duration is in seconds, since the clock calculation now depends on it. Long organism names wrap at 720 in landscape as the instructions do. How they sit on the card should be looked at on screen, in translated versions too.

A test should pin down that both layouts start with the instruction sentence, that one selection yields one logged event and one callback with the same tile type, and that both cards carry the upper-cased name after the swap. It should also cover a second selection in each half of the motion, checking that the last choice wins and the scale does not jump. Calling the update handler twice at the same moment should leave the same state as calling it once. Because the clock is real time, such a test either waits a little beyond 0.4 seconds or asserts only on the settled state.

@@ -2,19 +2,29 @@
  * Builds the food web panel for a mission, in a landscape and a portrait layout, and passes
  * organism selections to a callback supplied by the caller. Both scene properties build a new
  * group on every read. Each group holds the mission's food web diagram with Action_SelectOrganism
- * wired as its selection handler, the title text, and an update handler. In landscape, a card is
- * drawn through a dynamic scene that reads currentCard inside its lambda. Selecting an organism
- * logs a boundary event and then calls the callback.
+ * wired as its selection handler, the title text, and an update handler. Each also draws a card
+ * through a dynamic scene that reads the current card inside its lambda. Selecting an organism
+ * logs a boundary event, starts swapping both cards to the organism's name, and then calls the
+ * callback.
  */
 using Impeller;
 using System;
+using System.Diagnostics;
 
 namespace Game
 {
 
     sealed class FoodwebWidget : IWidget
     {
+        /// <summary>
+        /// Length of a whole card swap, in seconds.
+        /// </summary>
         private static readonly double CardSwapAnimationDuration = 0.4;
+        private const float CardSwapMinScale = 0.01f;
+        /// <summary>
+        /// Point where the card's center is placed in the portrait layout.
+        /// </summary>
+        private static readonly Vector2 CardSwapAnimationCenterPortrait = new Vector2(295f, 332f);
         /// <summary>
         /// Point where the card's center is placed in the landscape layout.
         /// </summary>
@@ -27,6 +37,14 @@
         /// </summary>
         private Scene currentCard;
         private Scene currentCardPortrait;
+        /// <summary>
+        /// Cards that replace the current ones halfway through a swap, while cardSwapPending is set.
+        /// </summary>
+        private Scene nextCard;
+        private Scene nextCardPortrait;
+        private bool cardSwapPending;
+        private double cardSwapStartProgress;
+        private readonly Stopwatch cardSwapClock = new Stopwatch();
 
         /// <summary>
         /// Creates a FoodwebWidget based on the target mission.
@@ -36,8 +54,9 @@
         {
             this.mission = mission;
             this.onOrganismSelected = onOrganismSelected;
-            currentCard = CreateInstructionsCard();
-            currentCardPortrait = CreateInstructionsCardPortrait();
+            string instructions = L._("Select an organism from the food web to see more about it.");
+            currentCard = CreateCard(instructions);
+            currentCardPortrait = CreateCardPortrait(instructions);
         }
 
         /// <inheritdoc />
@@ -50,6 +69,7 @@
                 var card = Scene.Dynamic(() =>
                 {
                     return currentCard.Center()
+                                      .Scale(GetCardSwapScale())
                                       .Translate(CardSwapAnimationCenter);
                 });
 
@@ -79,18 +99,19 @@
             get
             {
                 // Portrait passes true to BuildFoodweb and puts the title and ecosystem name on
-                // one line joined by " - ". The instructions sit as plain text below instead of on
-                // a separate card.
+                // one line joined by " - ". The portrait card is plain text below the diagram and is
+                // read inside the lambda, so that a swap shows up without rebuilding the scene.
+                var card = Scene.Dynamic(() => currentCardPortrait.Center()
+                                                                  .Scale(GetCardSwapScale())
+                                                                  .Translate(CardSwapAnimationCenterPortrait));
+
                 var food = Scene.Group(
                     this.mission.BuildFoodweb(Action_SelectOrganism, true).Translate(62, 0, 0),
                     Scene.Text((string)L._("FOOD WEB") + " - " + (string)mission.Ecosystem.Name.ToUpper(), L.GetFont(FontType.GraphSmall), TextSettings.None, 1024)
                      .Scale(0.6f)
                      .WithColor(Color4.Black)
                      .Center().Translate(302, -5, 0),
-                    Scene.Text(L._("Select an organism from the food web to see more about it."), L.GetFont(FontType.GraphSmall), TextSettings.None, 1024)
-                         .Scale(0.5f)
-                         .WithColor(Color4.Black)
-                         .Center().Translate(295, 332, 0)
+                    card
                 );
 
                 return Scene.Group(
@@ -102,36 +123,74 @@
 
         private void OnUpdate(UpdateEvent e)
         {
-
+            double progress = GetCardSwapProgress();
+            if (cardSwapPending && progress >= 0.5)
+            {
+                // The cards are at their smallest here, which hides the exchange.
+                currentCard = nextCard;
+                currentCardPortrait = nextCardPortrait;
+                cardSwapPending = false;
+            }
+            if (progress >= 1)
+            {
+                cardSwapClock.Reset();
+            }
         }
 
-        private Scene CreateInstructionsCard()
+        private double GetCardSwapProgress()
         {
-            string text = L._("Select an organism from the food web to see more about it.");
+            return cardSwapClock.IsRunning
+                ? Math.Min(1, cardSwapStartProgress + cardSwapClock.Elapsed.TotalSeconds / CardSwapAnimationDuration)
+                : 1;
+        }
+
+        private float GetCardSwapScale()
+        {
+            // Shrinks until halfway, then grows back. Never zero, so the transform stays invertible.
+            return Math.Max(CardSwapMinScale, (float)Math.Abs(1 - 2 * GetCardSwapProgress()));
+        }
+
+        private Scene CreateCard(string text)
+        {
             // Text wraps at 720 before it is scaled by 0.5. The -0.1 z offset separates the text
             // from the card sprite it is centered on.
-            var instructionsText = Scene.Text(text, L.GetFont(FontType.GraphLarge), TextSettings.AlignCenter, 720)
+            var cardText = Scene.Text(text, L.GetFont(FontType.GraphLarge), TextSettings.AlignCenter, 720)
                 .Scale(.5f)
                 .WithColor(Color4.Black)
                 .WithAlpha(0.9f)
                 .Translate(0, 0, -.1f);
 
             return Sprites.UI.Graph.FactCard.Scene
-                .AddAtCenter(instructionsText);
+                .AddAtCenter(cardText);
         }
 
-        private Scene CreateInstructionsCardPortrait()
+        private Scene CreateCardPortrait(string text)
         {
-            return Scene.Empty;
+            return Scene.Text(text, L.GetFont(FontType.GraphSmall), TextSettings.None, 1024)
+                .Scale(0.5f)
+                .WithColor(Color4.Black);
         }
 
         /// <summary>
-        /// Logs a "readingStart" boundary event tagged with the organism's name, then passes the
-        /// tile type to the callback given to the constructor.
+        /// Logs a "readingStart" boundary event tagged with the organism's name, starts swapping the
+        /// cards to that name, then passes the tile type to the callback given to the constructor.
         /// </summary>
         private void Action_SelectOrganism(PuzzleTileType tileType)
         {
             Gsl.LogBoundaryEvent("readingStart", "close", "text", tileType.Name);
+
+            string name = ((string)tileType.Name).ToUpper();
+            nextCard = CreateCard(name);
+            nextCardPortrait = CreateCardPortrait(name);
+            // While the old cards are still shrinking, only the replacement changes. Otherwise the
+            // swap starts at the mirrored progress, which has the same scale as the one on screen.
+            if (!cardSwapPending)
+            {
+                cardSwapPending = true;
+                cardSwapStartProgress = 1 - GetCardSwapProgress();
+                cardSwapClock.Restart();
+            }
+
             onOrganismSelected(tileType);
         }
     }
